The read-only dictionary wrapper has no safe way to look at all of its contents at once. Keys, Values and enumeration hand out live views of the backing dictionary, and CopyTo does not take the lock that single-key lookups use. A caller that walks the collection while another thread adds or removes an entry can fail mid-walk or get a torn copy. Callers need a way to get a consistent, independent copy of the entries, keys or values, and CopyTo should respect the same lock as the lookups.

Today the wrapper is careful about point lookups and careless about bulk reads. The comment in CopyTo says outright that it is "Not guarded by the lock, unlike ContainsKey, TryGetValue and Contains". The comment on Keys warns that enumerating the live key collection "while an internal mutator runs can fail". GetEnumerator's comment says the enumerator "walks the live backing dictionary, so an internal change during enumeration invalidates it". The internal mutators probably take the same lock on the backing instance, which is what the lookups rely on. So every caller that wants more than one entry at a time is on its own.

This matters because the users are caches that change the dictionary as they run. The timed cache adds and removes records, and the thumbnail list adds, overwrites and removes ART page entries. A consumer that tries to list what is cached, for diagnostics or to dispose everything, has nothing safe to call.

I want a snapshot facility that keeps the live views exactly as they are. Keys, Values and GetEnumerator are part of the IDictionary contract, and somebody may depend on them reflecting later changes, so I won't turn them into copies. Instead I am adding three public methods. GetSnapshot returns the entries as a KeyValuePair array. GetKeysSnapshot returns a TKey array and GetValuesSnapshot returns a TValue array. Each one takes the lock on the backing dictionary, sizes an array from Count inside the lock, and copies into it.

I am also making CopyTo take the lock, because it is the one bulk copy the interface already offers. Leaving it unguarded next to locked snapshot methods would be inconsistent. It doesn't change what CopyTo returns or throws. The backing CopyTo still does the argument checking, so a short array or a bad arrayIndex fails the same way as before. The only difference is that CopyTo now waits for a mutator holding the lock.

I considered a snapshot-taking enumerator, or locking around the whole enumeration. Holding a lock for the lifetime of an enumerator a caller controls invites deadlocks, and a caller that forgets to dispose it keeps the lock forever. A plain array copied under a short lock is simpler, and it lets the caller then call Internal_Remove on each item without invalidating anything. I also avoid naming the entry snapshot ToArray, because an instance method with that name would quietly take over from the LINQ extension for any caller that imports it.

An example: the backing dictionary holds keys A and B. Today, if a caller enumerates through GetEnumerator and another thread calls Internal_Remove(A) between two MoveNext calls, the framework Dictionary enumerator throws InvalidOperationException. With the new lines, GetSnapshot returns an array of length 2 holding A and B. A later Internal_Remove(A) leaves that array untouched, and the next GetSnapshot returns an array of length 1. For an empty dictionary, all three snapshot methods return zero-length arrays rather than null.

There is one limit. The lock only excludes code that takes the same lock, so anyone who mutates the backing dictionary directly without it is not fenced off. The comments on Keys and GetEnumerator now point readers to the snapshot methods, and CopyTo's comment now says it is guarded. Because CopyTo and the snapshots use the backing instance directly and never call one another, there is no nested locking, and C# monitors are reentrant anyway.

A test should fill a wrapper, take each kind of snapshot, mutate it through Internal_Add, Internal_Remove and Internal_SetValue, and check that the arrays keep their original length and contents. It should also check that CopyTo with an arrayIndex still places entries at the right offset. A concurrency test can run a background loop of Internal_Add and Internal_Remove while the main thread repeatedly takes snapshots and iterates them, and assert that nothing throws.

@@ -47,8 +47,21 @@
         public ICollection<TKey> Keys
         {
             // Hands out the live key collection of the backing dictionary without taking the lock,
-            // so enumerating it while an internal mutator runs can fail.
+            // so enumerating it while an internal mutator runs can fail. GetKeysSnapshot returns a
+            // copy taken under the lock instead.
             get { return _backingDict.Keys; }
+        }
+        /// <summary>
+        /// Returns a copy of the keys taken under the lock; it does not change afterwards.
+        /// </summary>
+        public TKey[] GetKeysSnapshot()
+        {
+            lock (_backingDict)
+            {
+                TKey[] result = new TKey[_backingDict.Count];
+                _backingDict.Keys.CopyTo(result, 0);
+                return result;
+            }
         }
         /// <summary>
         /// Returns true if the value for the specified key is found.
@@ -65,6 +78,18 @@
         public ICollection<TValue> Values
         {
             get { return _backingDict.Values; }
+        }
+        /// <summary>
+        /// Returns a copy of the values taken under the lock; it does not change afterwards.
+        /// </summary>
+        public TValue[] GetValuesSnapshot()
+        {
+            lock (_backingDict)
+            {
+                TValue[] result = new TValue[_backingDict.Count];
+                _backingDict.Values.CopyTo(result, 0);
+                return result;
+            }
         }
         /// <summary>
         /// Returns the value for the specified key or sets it.
@@ -90,8 +115,9 @@
         /// </summary>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            // Not guarded by the lock, unlike ContainsKey, TryGetValue and Contains.
-            _backingDict.CopyTo(array, arrayIndex);
+            // Guarded by the lock like ContainsKey, TryGetValue and Contains, so the copy is not
+            // torn by an internal mutator running on another thread.
+            lock (_backingDict) _backingDict.CopyTo(array, arrayIndex);
         }
         /// <summary>
         /// Gets the number of elements contained in the collection.
@@ -111,8 +137,21 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // The enumerator walks the live backing dictionary, so an internal change during
-            // enumeration invalidates it.
+            // enumeration invalidates it. GetSnapshot returns a copy that is safe to enumerate.
             return _backingDict.GetEnumerator();
+        }
+        /// <summary>
+        /// Returns a copy of the entries taken under the lock; enumerating it stays valid while
+        /// internal mutators run.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] GetSnapshot()
+        {
+            lock (_backingDict)
+            {
+                KeyValuePair<TKey, TValue>[] result = new KeyValuePair<TKey, TValue>[_backingDict.Count];
+                _backingDict.CopyTo(result, 0);
+                return result;
+            }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
